When a waste spawns it should lie on its flattest side with its longest side along world right, and grow to a fixed size. Today some shapes end up standing on an edge or on their end, and a waste spawned already rotated gets a different size and pose than the same model spawned straight. Very large models also begin bigger than their final size and shrink. The resting pose and final size should depend only on the waste's own shape, and every waste should grow from a tenth of its final size.

The spawn pose and size are both settled in computeStartTransform. It reads the world bounds of WasteCollider, scales the waste so that the largest of those three extents becomes desiredSize, which is 0.42, and then sorts the extents to find the thinnest and the longest axis. The comments state the aim plainly: the waste lies on its flattest side, and its longest axis is turned toward world right.

The first fault is in the final turn. transform.Rotate with a single vector works in the object's own space, so Vector3.up there means the waste's own up axis. By then FromToRotation has already tipped the waste, and its own up axis matches world up only when the thinnest axis was y to begin with. In the other cases the turn can undo the tipping that came just before it.

A box with extents (0.1, 0.2, 0.84), spawned without rotation, shows it. The sorted indices are {2, 1, 0}, so x is the thinnest axis and gets tipped to world up, while the waste's own up now points to world left. The longest axis, z, still points along world forward, so the angle is 90. Turning 90 degrees about the waste's own up sends the long axis to world up and the thin one to world back, and the box stands on its end.

The example in the present comment, size (0.2, 0.5, 0.1), fails in a similar way. The thin z axis goes to world up, the long y axis points to world back, and the 90 degree turn about that y axis swings z round to world right. The object then rests on an edge, 0.2 high before scaling instead of 0.1. With both of these boxes, the new rotation puts the thinnest axis on world up and the longest on world right.

The second fault is that world bounds are treated as if they described the waste's own axes. That holds only while the waste spawns without rotation. Take a box of 0.84 by 0.2 by 0.2 spawned with a 45 degree turn about up: its world extents along x and z are both about 0.735, so the scale factor is about 0.571 and the long side ends up around 0.48 rather than 0.42. The assignment to transform.rotation also discards the spawn rotation, although the axes given to FromToRotation were taken with that rotation in them.

The third fault is the starting scale. Growth begins at Vector3.one * .1f whatever the final scale is. A model 10 metres long at local scale 1 ends at 0.042, so it appears one metre long and shrinks to 0.42. A fixed number can't be right for models authored at different scales.

I could patch only the last turn by passing Space.World to Rotate. That would keep the thin axis vertical for an unrotated spawn, but the result would still depend on the spawn rotation and on an unsigned angle. Resetting the rotation to identity before reading the collider's bounds is another option, but it relies on the physics side having caught up with the transform within the same call, and I'd rather not depend on that.

So I measure the shape directly. measureShape takes the bounds of the collider's sharedMesh and carries them into the waste's own axes through the matrix from the collider's transform to the waste's transform. GetComponentInChildren means the collider may sit on a child with its own offset, rotation or scale, so that step is needed. Summing the absolute contributions of the three mesh sides gives the enclosing box along each axis, and lossyScale converts the lengths to metres. The spawn rotation cancels out of the matrix product. The 0.84 box measures 0.84 at any yaw and gets a factor of 0.5.

For the pose I build one rotation from two frames instead of chaining two turns. LookRotation(longest, thinnest) describes the shape in its own axes, and LookRotation(Vector3.right, Vector3.up) describes the wanted rest. The second multiplied by the inverse of the first takes the longest axis to world right and the thinnest to world up at once. The two axes come from different entries of indices, so they are always perpendicular and LookRotation never gets a degenerate pair, even for a cube where the lengths tie.

That makes intToAxes simpler as well. It currently returns transform.right, transform.up and transform.forward, which depend on the rotation at the moment of the call. The new calculation needs fixed axes in the waste's own space, so it returns the Vector3 constants, and its summary has to say so. The zero vector for other indices stays, as does ReverseFloatComparer, which still does the sorting.

Growth starts from finalScale multiplied by a ratio of 0.1. The 10 metre model then starts at 0.0042 and only grows, and any waste begins about 4.2 centimetres long, keeping its proportions when the local scale is not uniform. For a 0.84 metre model the start goes from 0.1 to 0.05, a visible but small difference in the first moments. The smooth time of 0.3 passed to progressiveScale does not change.

One ordering changes without being plainly broken today. With x thinnest and y longest, the present angle is 180 and the waste lies flat but with its thin axis pointing down and its long axis toward world left. It now faces the other way, which is what the stated aim asks for. Orderings with y thinnest, or with z thinnest and x longest, keep the rotation they get now from an unrotated spawn.

Reading sharedMesh assumes the collider has a mesh assigned, which is probably always so, since a waste without one has no usable bounds today either. Aim assist and the vacuum read WasteCollider.bounds.center for themselves, and that property is not touched. The measurement must still happen before the coroutine starts, because the coroutine changes localScale immediately, so I keep that order and its comment.

A test should spawn boxes covering all six orderings of three distinct lengths, and check that the thinnest axis is parallel to world up and the longest to world right. It should repeat one of them with a 45 degree yaw, and one with the collider on a rotated child, and expect a final longest side of 0.42 each time. A last case with a very long mesh should check that the first scale is below the final one.

@@ -2,7 +2,7 @@
  * A grabbable waste object that sets itself up when it appears and then reacts to being held,
  * released or vacuumed. Start reads the player count, starts the tooltip coroutine, ties its score
  * to the strike data, and finds one matching garbage per category at the current difficulty. It
- * then builds hidden arrows toward those garbages, grows and orients itself, and raises the static
+ * then builds hidden arrows toward those garbages, lies down flat and grows, and raises the static
  * spawn event. Grabbing and releasing show or hide tooltips and arrows, raise static select and
  * release events, and add to a held-time counter. Tooltips are rescaled every frame until the grow
  * animation ends. Vacuums claim the waste through CanBeVaccumed, and leaving the claiming vacuum's
@@ -33,9 +33,14 @@
     [SerializeField] private float tempsMaintient = 0;
     public float grabbTime { get { return tempsMaintient; } set { tempsMaintient = value; } }
     /// <summary>
-    /// The waste is scaled so that its largest world extent equals this value.
+    /// The waste is scaled so that its longest side, measured along its own axes, equals this
+    /// value whatever rotation it spawned with.
     /// </summary>
     [TooltipAttribute("in meters")] private float desiredSize = 0.42f; // longueur, largeur, hauteur maximum
+    /// <summary>
+    /// Fraction of the final scale at which the waste appears before it grows.
+    /// </summary>
+    private const float startSizeRatio = 0.1f;
     [SerializeField] private GameObject tooltip;
     public bool isGrabByLeft;
     [SerializeField, HideInInspector] private bool isAnalyzed;
@@ -182,7 +187,7 @@
             showArrows(true);
         }
 
-        // This runs after wasteCollider is found, because it reads the collider's bounds.
+        // This runs after wasteCollider is found, because it measures the collider's mesh.
         computeStartTransform();
         wasteSpawn(this);
 
@@ -191,31 +196,46 @@
 
     private void computeStartTransform()
     {
-        // The bounds are read before progressiveScale sets the scale to 0.1, since the coroutine
-        // changes localScale as soon as it starts.
-        Bounds bounds = this.WasteCollider.bounds;
-        Vector3 size = bounds.size;
-        float maxSize = Mathf.Max(Mathf.Max(size.x, size.y), size.z);
-        // For example, a largest extent of 0.84 m with desiredSize 0.42 halves the current local
+        // The shape is measured before progressiveScale runs, since the coroutine changes
+        // localScale as soon as it starts.
+        Vector3 size = measureShape();
+        float longestSide = Mathf.Max(Mathf.Max(size.x, size.y), size.z);
+        // For example, a longest side of 0.84 m with desiredSize 0.42 halves the current local
         // scale.
-        Vector3 finalScale = transform.localScale * (this.desiredSize / maxSize);
-
-        StartCoroutine(this.progressiveScale(0.3f, Vector3.one * .1f, finalScale));
-
-        float[] boundsSize = { size.x, size.y, size.z };
-        int[] indices = {0, 1, 2};
-        // The array is sorted in descending order while indices is sorted along with it, so
-        // indices[0] becomes the axis with the largest extent and indices[2] the smallest. For
-        // size (0.2, 0.5, 0.1), indices becomes {1, 0, 2}.
-        Array.Sort(boundsSize, indices, new ReverseFloatComparer());
-
-        // The rotation turns the thinnest axis to world up, so the waste lies on its flattest
-        // side.
-        transform.rotation = Quaternion.FromToRotation(intToAxes(indices[2]), Vector3.up);
-        // The angle between the longest axis and world right is unsigned, and it is then applied
-        // as a turn about up.
-        float angle = Vector3.Angle(intToAxes(indices[0]), Vector3.right);
-        transform.Rotate(Vector3.up * angle);
+        Vector3 finalScale = transform.localScale * (this.desiredSize / longestSide);
+
+        transform.rotation = computeRestRotation(size);
+
+        // The start scale is a fraction of the final one, so that even a huge model grows instead
+        // of shrinking.
+        StartCoroutine(this.progressiveScale(0.3f, finalScale * startSizeRatio, finalScale));
+    }
+
+    /// <summary>
+    /// Gives the lengths in meters of the box that encloses the collider's mesh along the waste's
+    /// own axes. The current rotation of the waste has no influence on the result.
+    /// </summary>
+    private Vector3 measureShape()
+    {
+        Vector3 meshSize = wasteCollider.sharedMesh.bounds.size;
+        // The collider can sit on a child with its own rotation and scale, so the mesh box is
+        // first brought into the space of the waste.
+        Matrix4x4 meshToWaste = transform.worldToLocalMatrix * wasteCollider.transform.localToWorldMatrix;
+        Vector3 worldScale = transform.lossyScale;
+        Vector3 size = Vector3.zero;
+
+        for (int axis = 0; axis < 3; axis++)
+        {
+            // Each side of the mesh box adds its absolute projection on this axis.
+            float length = 0;
+            for (int side = 0; side < 3; side++)
+            {
+                length += Mathf.Abs(meshToWaste[axis, side]) * meshSize[side];
+            }
+            size[axis] = length * Mathf.Abs(worldScale[axis]);
+        }
+
+        return size;
     }
 
     private void initDecoration()
@@ -381,6 +401,27 @@
         apparitionEndedEvent();
     }
     /// <summary>
+    /// World rotation that lays the waste on its flattest side: the thinnest axis points to world
+    /// up and the longest one to world right.
+    /// </summary>
+    private Quaternion computeRestRotation(Vector3 size)
+    {
+        float[] lengths = { size.x, size.y, size.z };
+        int[] indices = { 0, 1, 2 };
+        // The array is sorted in descending order while indices is sorted along with it, so
+        // indices[0] becomes the longest axis and indices[2] the thinnest. For size
+        // (0.2, 0.5, 0.1), indices becomes {1, 0, 2}.
+        Array.Sort(lengths, indices, new ReverseFloatComparer());
+
+        // Both frames look along the longest axis with the thinnest one as up, first in the space
+        // of the waste and then in the world.
+        Quaternion shapeFrame = Quaternion.LookRotation(intToAxes(indices[0]), intToAxes(indices[2]));
+        Quaternion restFrame = Quaternion.LookRotation(Vector3.right, Vector3.up);
+
+        return restFrame * Quaternion.Inverse(shapeFrame);
+    }
+
+    /// <summary>
     /// Reversing the comparison sorts the values from largest to smallest.
     /// </summary>
     public class ReverseFloatComparer : IComparer
@@ -395,19 +436,19 @@
     }
 
     /// <summary>
-    /// Maps the sorted axis index to the transform's current local axis. Any index other than 0, 1
-    /// or 2 gives a zero vector.
+    /// Maps the sorted axis index to the matching axis in the waste's own space, whatever its
+    /// current rotation. Any index other than 0, 1 or 2 gives a zero vector.
     /// </summary>
     private Vector3 intToAxes(int i)
     {
         switch (i)
         {
             case 0:
-                return transform.right;
+                return Vector3.right;
             case 1:
-                return transform.up;
+                return Vector3.up;
             case 2:
-                return transform.forward;
+                return Vector3.forward;
             default:
                 return Vector3.zero;
         }
